The market-and-type search groups joined unit rows into one deal per asset object, but callers can only get every matching deal at once. The order of those deals is whatever order the dictionary happens to enumerate in, which is not a documented contract. The search needs a way to return one page of deals at a time, counted in asset objects rather than joined rows, so that no deal ever loses units at a page edge. The existing call should keep returning the same deals, now in a dependable first-seen order.

Today `FindAllByMarketAndTypeIds` runs one multi-mapped query, where each row carries a `SpaceDeal`, an `AssetObjectDeal` and a `Location`. The map callback folds every row for the same `AssetObjectId` into a single stored instance, which is kept in a `Dictionary<int, AssetObjectDeal>`. The method returns `objects.Values`. So the unit of the result is a deal per asset object. The unit of the SQL, however, is a joined row per space. That mismatch is why paging cannot simply be pushed into the query.

Take rows arriving as (S1, 7), (S2, 7), (S3, 9), (S4, 7), where the number is the `AssetObjectId`. Grouping gives deal 7 holding S1, S2 and S4, and deal 9 holding S3. A row-level offset and fetch of two rows would yield only deal 7 with S1 and S2. Deal 9 and unit S4 would be silently missing from that page. Paging has to happen after the grouping, over whole deals, and that grouping lives in this file. So the paging belongs here as well.

Paging over deals needs a stable order, and `Dictionary.Values` does not promise one. In practice it enumerates in insertion order while nothing is removed, but that is an implementation detail. Skipping and taking over it would rest on behaviour the type does not guarantee. I keep a plain `List<AssetObjectDeal>` next to the dictionary. The dictionary still does the lookup by id, and the list receives each deal exactly once, at the moment its first row is stored. For the rows above, the list is [7, 9] and the units are distributed exactly as before. The method returns that list instead of `objects.Values`. The contents are unchanged, and the order is now the documented first-seen order.

I considered sorting the deals by `AssetObjectId` instead. That would throw away whatever order the SQL deliberately produces, and sorting is a different feature. First-seen order respects the query's order and costs nothing extra. Whether the query has an ORDER BY still has to be checked. If it does not, two calls may see rows in different orders, and paging would only be as stable as the database makes it. I note that limit rather than guess at the SQL.

For the paging itself I add a public `FindPageByMarketAndTypeIds`. It takes the same six filters plus `skip` and a nullable `take`. I do not add optional parameters to the existing method. That method implements `IAssetObjectRepository`, and changing its signature would break the implicit interface implementation. The interface lives elsewhere, and callers construct the repository directly and call the present six-argument form. A separate method leaves that contract alone. I place it in its own region after the interface members, because it is not an interface member.

The new method calls the existing search and applies `Skip` and, if `take` has a value, `Take`. A null `take` means every deal after the skipped ones, so skip 0 with a null take returns the same deals as the existing call. The page is materialised with `ToList`, so a caller enumerating it twice does not replay the LINQ chain over the full result. This needs `System.Linq`, and the argument checks need `System`, so both imports are added.

I also thought about building the page inside the map callback by counting distinct ids and dropping rows past the window. That is possible, but it would tangle paging into the grouping logic. It would also still have to read every row, because a later row can belong to an already-kept deal, as S4 does. Reusing the finished, ordered list is simpler, and it is just as cheap, since the rows are read either way.

Negative values are caller errors with no sensible meaning. Passing them to `Skip` would quietly act as zero, and `Take` would return nothing. I reject a negative `skip`, and a `take` that has a negative value, with `ArgumentOutOfRangeException`, naming the parameter and giving the value. The method is async, so these throws surface through the returned task, which is how an awaiting caller sees them anyway. A `take` of zero is allowed and gives an empty page. A `skip` at or beyond the number of deals also gives an empty page, not an error, which is what a pager reaching past the last page expects.

With the four rows above, skip 0 and take 1 return [deal 7] holding S1, S2 and S4. Skip 1 and take 1 return [deal 9] holding S3. Skip 2 with any take returns an empty sequence. Under the present code, the closest a caller can get is fetching everything and paging over `Values` itself, relying on undocumented enumeration order.

Two comments become wrong and need fixing. The comment above the dictionary says its values are what the method returns, which is no longer true once the list is returned. The file header describes the search without mentioning order or paging. The method's summary also gains a sentence on ordering, because callers may now rely on it. The header's count of three queries still holds, since the paged method reuses the existing search rather than adding a query.

Callers of the current method keep working unchanged. The search that expects a single tower still gets one deal. The searches that collect unit ids still get the same units under the same deals. The two broker queries are untouched. A test should pin down that deals come back in first-row order, with units gathered under the right deal. It should check that a page boundary never splits a deal's units, and that skip past the end gives an empty page. It should also check that a null take returns everything after the skip, and that negative arguments raise the out-of-range exception.

@@ -2,10 +2,13 @@
  * Reads asset objects for a broker through three queries, each creating its own context and
  * disposing it once the awaited query returns. The market-and-type search turns joined rows of
  * unit, asset object and location into one AssetObjectDeal per asset object, with its units
- * gathered under it. The other two return the broker's visible asset objects with their asset
+ * gathered under it and the deals kept in the order their first row arrives; a paged variant
+ * returns one slice of those deals. The other two return the broker's visible asset objects with their asset
  * attached, or just the ids of the available ones.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melvanex.DataAccess.Base;
 using Melvanex.DataAccess.Queries;
@@ -32,7 +35,8 @@
 
         /// <summary>
         /// A null broker id, or a null or empty id list, marks that filter as not supplied;
-        /// availability is always passed through.
+        /// availability is always passed through. Deals come back in the order in which the first
+        /// row of each asset object arrives.
         /// </summary>
         public async Task<IEnumerable<AssetObjectDeal>> FindAllByMarketAndTypeIds(int? brokerId, IList<int> marketIds, IList<int> unitTypeIds, decimal? areaFrom, decimal? areaTo, int availability)
         
@@ -41,9 +45,11 @@
             {
                 var assetObjectQuery = AssetObjectQueries.AssetObjectFindByMarketsAndType;
                 // Keyed by AssetObjectId so that every joined row for the same asset object lands
-                // on one instance; these values, not the query's own result, are what the method
-                // returns.
+                // on one instance. The ordered list, not the query's own result, is what the
+                // method returns; it holds each deal once, in the order its first row arrives,
+                // since the dictionary's own enumeration order is not guaranteed.
                 var objects = new Dictionary<int, AssetObjectDeal>();
+                var ordered = new List<AssetObjectDeal>();
 
                 // Each row is split into a SpaceDeal, an AssetObjectDeal and a Location, with the
                 // second starting at column AssetId and the third at CountryId.
@@ -60,6 +66,7 @@
                                   {
                                       assetObject.Location = location;
                                       objects.Add(assetObject.AssetObjectId, assetObject);
+                                      ordered.Add(assetObject);
                                   }
                                   assetObject = objects[assetObject.AssetObjectId];
                                   assetObject.Units.Add(space);
@@ -80,7 +87,7 @@
                           , splitOn: "AssetId, CountryId"
                     );
 
-                return objects.Values;
+                return ordered;
             }
         }
 
@@ -117,5 +124,39 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Runs the same search as FindAllByMarketAndTypeIds and returns one page of it. Paging
+        /// counts asset objects, not joined rows, so a deal is never split across two pages and
+        /// always carries all of its matching units. A null take returns every deal after the
+        /// skipped ones; a skip past the last deal returns an empty page.
+        /// </summary>
+        public async Task<IEnumerable<AssetObjectDeal>> FindPageByMarketAndTypeIds(int? brokerId, IList<int> marketIds, IList<int> unitTypeIds, decimal? areaFrom, decimal? areaTo, int availability, int skip, int? take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", skip, "The number of asset objects to skip cannot be negative.");
+            }
+            if (take.HasValue && take.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", take, "The number of asset objects to take cannot be negative.");
+            }
+
+            var deals = await FindAllByMarketAndTypeIds(brokerId, marketIds, unitTypeIds, areaFrom, areaTo, availability);
+
+            var page = deals.Skip(skip);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+
+            // Materialised so that enumerating the page twice does not replay Skip and Take
+            // over the full result.
+            return page.ToList();
+        }
+
+        #endregion
     }
 }
